The ingredient and conversion tables for this topcoat product are easy to get wrong and hard to diagnose. Each ingredient is described in one place and tied to its key in another, so a mismatched pair silently gives one toner another toner's data. When a conversion mapping is refused, the exception only says that a duplicate was found, not which external code caused it. I want each ingredient's key and data to be read together, and the exception to list every refused code after the existing text. Registered values, their order and the accepted mappings must stay the same.

The class fills two tables, and both have the same weakness: a slip in them is either invisible or reported without its location. In the ingredient table, nineteen `IngredientInfo` objects are first stored in locals such as `tmp_2101`, and a second run of nineteen `AddIngredient` calls then ties each local to a constant in `Toners`. The conversion table is a `bool` array whose elements are `AddConversionFactor` calls, followed by `Contains(false)` and a fixed exception text.

The ingredient half already admits its own hazard. The comment above the `AddIngredient` calls says that pairing a key with the wrong local would quietly give one toner another toner's data. Nothing in the language prevents that, because every local has the same type and the only link between key and local is a matching number in two names. A comment asking for care is a weak guard when the structure itself can remove the opportunity.

A concrete case shows how quiet it is. Suppose someone writes `AddIngredient(Toners._P_R_2103, tmp_2104)`. The code compiles, and key 2103 now carries 1.035 and 5314 where it should carry 1.025 and 5313. Both entries are in the `Red` group and both are described as "Red", so even a person looking at the resulting product would probably see nothing odd.

If the key and the `IngredientInfo` sit in one `AddIngredient` statement, that particular slip has nowhere to happen. There is no intermediate name to mistype, and the 2103 line shows 1.025 and 5313 right beside `Toners._P_R_2103`. Someone can of course still type a wrong number, but the check becomes reading one line against the source data instead of reading two distant lines against each other.

I considered a small helper that takes only the varying values and fills in the repeated `false, 0, 0, 0, 0`. It would shorten the lines, but it would force me to choose parameter types for values that are now literals, and a literal such as 5311 converts to more types than an `int` variable does. The declaration of `IngredientInfo` would have to be checked first. Keeping the constructor calls as they are avoids that question and lets every positional argument be compared one for one.

The conversion half fails loudly, but not usefully. Every call in the array initializer runs, the results are reduced to `true` or `false`, and `Contains(false)` answers only whether something went wrong. By then the link between a result and its external code is gone, except as a position in the array that nobody outside can see. The comment beside the throw says as much: the exception does not say which code it was.

Take an example where `AddConversionFactor` refuses FRS-301 and FRS-501N. At present the array holds `false` at indexes 4 and 10, and the exception reads "Duplicate conversion factor found." With nineteen codes in play, whoever meets that has to step through the calls in a debugger or remove entries by trial. With the new lines, the same two refusals give "Duplicate conversion factor found. Refused codes: FRS-301, FRS-501N", which points straight at the entries.

To name a code I need it as data, not only as an argument that is passed and forgotten. So I put the pairs in a local array of anonymous objects with `Code` and `Toner`, and one loop does the registering. The alternative of testing each call separately and repeating its code in an error branch would write every code twice, which recreates in this table the very pairing problem I am removing from the other one.

The loop must not throw at the first refusal. Today all nineteen calls run before the result is inspected, so one refused entry does not prevent the later ones from being registered. Collecting refused codes in a list and throwing after the loop keeps that behaviour, and it also means two faults are reported together. The factor 1 and the flag `true` are the same for every entry, so they belong in the single call inside the loop, still as literals.

I keep the array local to the method, not in a field. The base class decides when these initializers run, probably during construction, and a local makes the timing irrelevant. It also keeps the table next to the loop that consumes it, and the objects are short-lived and used nowhere else.

The exception type stays `Exception`, and the old sentence stays as the start of the message. A handler that compares the entire text for equality would notice the longer message, and that is the one visible difference; I think it is justified, since the missing information is the point. I leave out a closing full stop after the codes so that the last one can be copied without picking up punctuation.

There is one small difference in timing on the ingredient side. Now all nineteen objects are constructed before the first `AddIngredient` call, whereas afterwards construction and registration alternate. That would matter only if an `IngredientInfo` constructor threw or depended on the table being empty, and with constant arguments I consider that very unlikely. The order of the `AddIngredient` calls is the same, from 2101 through 2119 and then 2202. I also carry 5326 followed by 5328 over unchanged, because whether that gap is intended is a question about data, not structure.

A few things follow along. `Contains` on the array is what needs `System.Linq`, while the list needs `System.Collections.Generic`, so the import changes. The opening comment should mention that the message lists the refused codes, and the summary on `InitializeConversionFactors` must stop describing calls inside an array initializer. Callers are unaffected in how they reach the class: the family factory constructs it without arguments, and an extension method fetches it by id 282 and casts it.

A test should pin three things. The product should expose the nineteen ingredients with the values they have today, checked per key, so that a mistake made while moving them is caught. The nineteen external codes should still resolve to the same toners, with XS-401N2 going to 2109. The refusal path is harder to reach, since the class is sealed and its table is fixed, but temporarily repeating one code in the array should give an exception that names it, provided the base refuses repeats as the message implies.

@@ -5,10 +5,10 @@
  * this product's ingredients. The nested constant strings are the shared keys that tie the two
  * tables together, and each registered ingredient is the target of exactly one conversion factor.
  * The base class decides when these initializers run, and the conversion step throws if any
- * mapping is refused.
+ * mapping is refused, listing the refused codes in its message.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JALRILIX.Common.Entities;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Engines;
@@ -73,101 +73,81 @@
         /// </summary>
         protected override void InitializeIngredients()
         {
-            var tmp_2101 = new IngredientInfo(IngredientType.Colorant, 1.446, ColorGroup.White, Availability.Both, 5311, false, 0, 0, 0, 0, 1.24, "White");
-            var tmp_2102 = new IngredientInfo(IngredientType.Colorant, 1.023, ColorGroup.Black, Availability.Both, 5312, false, 0, 0, 0, 0, 1, "Black");
-            var tmp_2103 = new IngredientInfo(IngredientType.Colorant, 1.025, ColorGroup.Red, Availability.Both, 5313, false, 0, 0, 0, 0, 1, "Red");
-            var tmp_2104 = new IngredientInfo(IngredientType.Colorant, 1.035, ColorGroup.Red, Availability.Both, 5314, false, 0, 0, 0, 0, 1, "Red");
-            var tmp_2105 = new IngredientInfo(IngredientType.Colorant, 1.170, ColorGroup.Red, Availability.Both, 5315, false, 0, 0, 0, 0, 1, "Red");
-            var tmp_2106 = new IngredientInfo(IngredientType.Colorant, 1.03, ColorGroup.Red, Availability.Both, 5316, false, 0, 0, 0, 0, 1.22, "Red");
-            var tmp_2107 = new IngredientInfo(IngredientType.Colorant, 1.021, ColorGroup.Red, Availability.Both, 5317, false, 0, 0, 0, 0, 1.20, "Red");
+            AddIngredient(Toners._P_R_2101, new IngredientInfo(IngredientType.Colorant, 1.446, ColorGroup.White, Availability.Both, 5311, false, 0, 0, 0, 0, 1.24, "White"));
+            AddIngredient(Toners._P_R_2102, new IngredientInfo(IngredientType.Colorant, 1.023, ColorGroup.Black, Availability.Both, 5312, false, 0, 0, 0, 0, 1, "Black"));
+            AddIngredient(Toners._P_R_2103, new IngredientInfo(IngredientType.Colorant, 1.025, ColorGroup.Red, Availability.Both, 5313, false, 0, 0, 0, 0, 1, "Red"));
+            AddIngredient(Toners._P_R_2104, new IngredientInfo(IngredientType.Colorant, 1.035, ColorGroup.Red, Availability.Both, 5314, false, 0, 0, 0, 0, 1, "Red"));
+            AddIngredient(Toners._P_R_2105, new IngredientInfo(IngredientType.Colorant, 1.170, ColorGroup.Red, Availability.Both, 5315, false, 0, 0, 0, 0, 1, "Red"));
+            AddIngredient(Toners._P_R_2106, new IngredientInfo(IngredientType.Colorant, 1.03, ColorGroup.Red, Availability.Both, 5316, false, 0, 0, 0, 0, 1.22, "Red"));
+            AddIngredient(Toners._P_R_2107, new IngredientInfo(IngredientType.Colorant, 1.021, ColorGroup.Red, Availability.Both, 5317, false, 0, 0, 0, 0, 1.20, "Red"));
 
-            var tmp_2108 = new IngredientInfo(IngredientType.Colorant, 1.035, ColorGroup.Orange, Availability.Both, 5318, false, 0, 0, 0, 0, 1.26, "Orange");
-            var tmp_2109 = new IngredientInfo(IngredientType.Colorant, 1.013, ColorGroup.Orange, Availability.Both, 5319, false, 0, 0, 0, 0, 1.65, "Orange");
+            AddIngredient(Toners._P_R_2108, new IngredientInfo(IngredientType.Colorant, 1.035, ColorGroup.Orange, Availability.Both, 5318, false, 0, 0, 0, 0, 1.26, "Orange"));
+            AddIngredient(Toners._P_R_2109, new IngredientInfo(IngredientType.Colorant, 1.013, ColorGroup.Orange, Availability.Both, 5319, false, 0, 0, 0, 0, 1.65, "Orange"));
 
             
-            var tmp_2110 = new IngredientInfo(IngredientType.Colorant, 1.033, ColorGroup.Yellow, Availability.Both, 5320, false, 0, 0, 0, 0, 1.5, "Yellow");
-            var tmp_2111 = new IngredientInfo(IngredientType.Colorant, 1.047, ColorGroup.Yellow, Availability.Both, 5321, false, 0, 0, 0, 0, 1.91, "Yellow");
-            var tmp_2112 = new IngredientInfo(IngredientType.Colorant, 1.035, ColorGroup.Yellow, Availability.Both, 5322, false, 0, 0, 0, 0, 1.13, "Yellow");
-            var tmp_2113 = new IngredientInfo(IngredientType.Colorant, 1.172, ColorGroup.Yellow, Availability.Both, 5323, false, 0, 0, 0, 0, 1, "Yellow");
+            AddIngredient(Toners._P_R_2110, new IngredientInfo(IngredientType.Colorant, 1.033, ColorGroup.Yellow, Availability.Both, 5320, false, 0, 0, 0, 0, 1.5, "Yellow"));
+            AddIngredient(Toners._P_R_2111, new IngredientInfo(IngredientType.Colorant, 1.047, ColorGroup.Yellow, Availability.Both, 5321, false, 0, 0, 0, 0, 1.91, "Yellow"));
+            AddIngredient(Toners._P_R_2112, new IngredientInfo(IngredientType.Colorant, 1.035, ColorGroup.Yellow, Availability.Both, 5322, false, 0, 0, 0, 0, 1.13, "Yellow"));
+            AddIngredient(Toners._P_R_2113, new IngredientInfo(IngredientType.Colorant, 1.172, ColorGroup.Yellow, Availability.Both, 5323, false, 0, 0, 0, 0, 1, "Yellow"));
 
-            var tmp_2114 = new IngredientInfo(IngredientType.Colorant, 1.037, ColorGroup.Green, Availability.Both, 5324, false, 0, 0, 0, 0, 1.2, "Green");
-            var tmp_2115 = new IngredientInfo(IngredientType.Colorant, 1.037, ColorGroup.Green, Availability.Both, 5325, false, 0, 0, 0, 0, 1.2, "Green");
+            AddIngredient(Toners._P_R_2114, new IngredientInfo(IngredientType.Colorant, 1.037, ColorGroup.Green, Availability.Both, 5324, false, 0, 0, 0, 0, 1.2, "Green"));
+            AddIngredient(Toners._P_R_2115, new IngredientInfo(IngredientType.Colorant, 1.037, ColorGroup.Green, Availability.Both, 5325, false, 0, 0, 0, 0, 1.2, "Green"));
 
-            var tmp_2116 = new IngredientInfo(IngredientType.Colorant, 1.027, ColorGroup.Blue, Availability.Both, 5326, false, 0, 0, 0, 0, 1, "Blue");
-            var tmp_2117 = new IngredientInfo(IngredientType.Colorant, 1.017, ColorGroup.Blue, Availability.Both, 5328, false, 0, 0, 0, 0, 1.2, "Blue");
+            AddIngredient(Toners._P_R_2116, new IngredientInfo(IngredientType.Colorant, 1.027, ColorGroup.Blue, Availability.Both, 5326, false, 0, 0, 0, 0, 1, "Blue"));
+            AddIngredient(Toners._P_R_2117, new IngredientInfo(IngredientType.Colorant, 1.017, ColorGroup.Blue, Availability.Both, 5328, false, 0, 0, 0, 0, 1.2, "Blue"));
 
-            var tmp_2119 = new IngredientInfo(IngredientType.Colorant, 1.018, ColorGroup.Violet, Availability.Both, 5329, false, 0, 0, 0, 0, 1.2, "Violet");
+            AddIngredient(Toners._P_R_2119, new IngredientInfo(IngredientType.Colorant, 1.018, ColorGroup.Violet, Availability.Both, 5329, false, 0, 0, 0, 0, 1.2, "Violet"));
 
             // This is the only non-colorant entry, a binder in the ClearBase group, and its key is
             // also the target of the FR-2000 conversion factor.
-            var tmp_2202 = new IngredientInfo(IngredientType.Binder, 1.017, ColorGroup.ClearBase, Availability.Both, 5330, false, 0, 0, 0, 0, 0.59, "Binder");
-
-            // Each key is paired with the local of the same number, so pairing a key with the
-            // wrong local would quietly give one toner another toner's data.
-            AddIngredient(Toners._P_R_2101, tmp_2101);
-            AddIngredient(Toners._P_R_2102, tmp_2102);
-            AddIngredient(Toners._P_R_2103, tmp_2103);
-            AddIngredient(Toners._P_R_2104, tmp_2104);
-            AddIngredient(Toners._P_R_2105, tmp_2105);
-            AddIngredient(Toners._P_R_2106, tmp_2106);
-            AddIngredient(Toners._P_R_2107, tmp_2107);
-
-            AddIngredient(Toners._P_R_2108, tmp_2108);
-            AddIngredient(Toners._P_R_2109, tmp_2109);
-
-            AddIngredient(Toners._P_R_2110, tmp_2110);
-            AddIngredient(Toners._P_R_2111, tmp_2111);
-            AddIngredient(Toners._P_R_2112, tmp_2112);
-            AddIngredient(Toners._P_R_2113, tmp_2113);
-
-            AddIngredient(Toners._P_R_2114, tmp_2114);
-            AddIngredient(Toners._P_R_2115, tmp_2115);
-
-            AddIngredient(Toners._P_R_2116, tmp_2116);
-            AddIngredient(Toners._P_R_2117, tmp_2117);
-
-            AddIngredient(Toners._P_R_2119, tmp_2119);
-
-            AddIngredient(Toners._P_R_2202, tmp_2202);
+            AddIngredient(Toners._P_R_2202, new IngredientInfo(IngredientType.Binder, 1.017, ColorGroup.ClearBase, Availability.Both, 5330, false, 0, 0, 0, 0, 0.59, "Binder"));
 
 
         }
         /// <summary>
-        /// Every AddConversionFactor call sits inside an array initializer, so all nineteen run in
-        /// order before Contains(false) inspects the results, and one refused entry does not stop
-        /// the rest from being registered. Each call maps an external code to one toner key, all
-        /// with factor 1 and the flag true. The entries are ordered by external code rather than by
-        /// toner key, which is why the XS-401N2 entry for 2109 comes last.
+        /// Maps each external code to one toner key, all with factor 1 and the flag true. Refused
+        /// codes are collected while the loop runs on, so one refused entry does not stop the rest
+        /// from being registered. The entries are ordered by external code rather than by toner
+        /// key, which is why the XS-401N2 entry for 2109 comes last.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            if (new bool[]
+            var mappings = new[]
+            {
+                new { Code = "FR-2000", Toner = Toners._P_R_2202 },
+                new { Code = "FRS-101", Toner = Toners._P_R_2101 },
+                new { Code = "FRS-201", Toner = Toners._P_R_2102 },
+                new { Code = "FRS-300", Toner = Toners._P_R_2103 },
+                new { Code = "FRS-301", Toner = Toners._P_R_2104 },
+                new { Code = "FRS-302", Toner = Toners._P_R_2105 },
+                new { Code = "FRS-304", Toner = Toners._P_R_2106 },
+                new { Code = "FRS-305", Toner = Toners._P_R_2107 },
+                new { Code = "FRS-401N1", Toner = Toners._P_R_2108 },
+                new { Code = "FRS-500", Toner = Toners._P_R_2110 },
+                new { Code = "FRS-501N", Toner = Toners._P_R_2111 },
+                new { Code = "FRS-503N", Toner = Toners._P_R_2112 },
+                new { Code = "FRS-505", Toner = Toners._P_R_2113 },
+
+                new { Code = "FRS-601", Toner = Toners._P_R_2114 },
+                new { Code = "FRS-602", Toner = Toners._P_R_2115 },
+                new { Code = "FRS-701", Toner = Toners._P_R_2116 },
+                new { Code = "FRS-704", Toner = Toners._P_R_2117 },
+                new { Code = "FRS-801", Toner = Toners._P_R_2119 },
+                new { Code = "XS-401N2", Toner = Toners._P_R_2109 }
+            };
+
+            var refused = new List<string>();
+            foreach (var mapping in mappings)
+            {
+                if (!AddConversionFactor(mapping.Code, mapping.Toner, 1, true))
                 {
-                    AddConversionFactor("FR-2000", Toners._P_R_2202, 1, true),
-                    AddConversionFactor("FRS-101", Toners._P_R_2101, 1, true),
-                    AddConversionFactor("FRS-201", Toners._P_R_2102, 1, true),
-                    AddConversionFactor("FRS-300", Toners._P_R_2103, 1, true),
-                    AddConversionFactor("FRS-301", Toners._P_R_2104, 1, true),
-                    AddConversionFactor("FRS-302", Toners._P_R_2105, 1, true),
-                    AddConversionFactor("FRS-304", Toners._P_R_2106, 1, true),
-                    AddConversionFactor("FRS-305", Toners._P_R_2107, 1, true),
-                    AddConversionFactor("FRS-401N1", Toners._P_R_2108, 1, true),
-                    AddConversionFactor("FRS-500", Toners._P_R_2110, 1, true),
-                    AddConversionFactor("FRS-501N", Toners._P_R_2111, 1, true),
-                    AddConversionFactor("FRS-503N", Toners._P_R_2112, 1, true),
-                    AddConversionFactor("FRS-505", Toners._P_R_2113, 1, true),
+                    refused.Add(mapping.Code);
+                }
+            }
 
-                    AddConversionFactor("FRS-601", Toners._P_R_2114, 1, true),
-                    AddConversionFactor("FRS-602", Toners._P_R_2115, 1, true),
-                    AddConversionFactor("FRS-701", Toners._P_R_2116, 1, true),
-                    AddConversionFactor("FRS-704", Toners._P_R_2117, 1, true),
-                    AddConversionFactor("FRS-801", Toners._P_R_2119, 1, true),
-                    AddConversionFactor("XS-401N2", Toners._P_R_2109, 1, true)
-                }.Contains(false))
+            if (refused.Count > 0)
             {
-                // Reached when at least one AddConversionFactor call returned false; the exception
-                // does not say which code it was.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Refused codes: " + string.Join(", ", refused));
             }
         }
     }
